When a sweep result panel that has already shown rewards is given a new result with fewer of them, the leftover reward cells from the earlier result stay on screen with their old items and counts. The player then sees rewards that this sweep did not give. The panel should show exactly the rewards of the current result, and larger results afterwards should still display in full.

RewardItem takes nCount from m_SweepData.m_listSweepReward and loops only over that many indexes. Each index below the size of m_listRewardObj refills an existing cell, and each one beyond it creates a new cell. Nothing handles the opposite case, where the list already holds more cells than nCount. The comment above the loop even says so: extra old cells are left unchanged. The closing Reposition then lays out the grid with those stale cells still active, so they look like part of the new result.

Take a panel that first shows 3 rewards and is then given 1. Under the present lines the loop runs for i = 0 only, the first cell is refilled, and the cells at index 1 and 2 keep the items and counts of the earlier sweep, so three rewards are visible where one was earned. With the change, the cells at index 1 and 2 are inactive before the loop starts, and only the refilled first cell remains. If a result with 4 rewards follows, the three existing cells are all active again, the loop refills them, and only "Item3" is created.

I prefer hiding the surplus to destroying it. The method is built around reusing cells by position, and destroying them would mean instantiating them again as soon as a larger result arrives. Hidden cells also stay in m_listRewardObj, so the index test for reuse keeps working and whatever cleans up that list still reaches them. The other half of this choice is that a hidden cell must come back when its index is needed again. I therefore set the state of every existing cell in a single pass, active when its index is below nCount and inactive otherwise, so that showing and hiding cannot drift apart. The pass runs before the loop, so a reused cell is already active when it is refilled.

The edges are simple. With 0 rewards every existing cell is hidden and the loop does nothing. On the first call the list is empty, so the pass has no effect and all cells are created as today. With an equal or larger count every old cell stays active. Reposition still runs last, after the active states are settled. Whether UIGrid skips inactive children probably depends on how the prefab's grid is set up; since the hidden cells are always the trailing ones, they should at most hold empty slots at the end, but a centred grid would be worth checking in the scene.

TemplateOtherWindow passes an index and an entry of m_listSweepRewards to SetSweepReward, and that call needs no change. A test should give one panel results of 3, 1 and then 4 rewards, and check after each that the number of active cells equals the reward count, that the active cells carry the current items and counts, and that the last step adds only one new cell. A result with no rewards after a filled one deserves its own case.

@@ -63,9 +63,11 @@
     public void RewardItem()
     {
         // Reuses a cell while i is within the list and creates one beyond it. With 2 cells and 3
-        // rewards, items 0 and 1 are refilled and "Item2" is created. Extra old cells are left
-        // unchanged when there are fewer rewards.
+        // rewards, items 0 and 1 are refilled and "Item2" is created. With 3 cells and 1 reward,
+        // item 0 is refilled and the other two are hidden.
         int nCount = m_SweepData.m_listSweepReward.Count;
+        // Runs before the loop so that a cell hidden by an earlier result is active when refilled.
+        ShowRewardCells(nCount);
         for (int i = 0; i < nCount; i++)
         {
             RewardItemData item = new RewardItemData(m_SweepData.m_listSweepReward[i].m_nRewardId);
@@ -89,7 +91,23 @@
                 data1.SetRewardAtt(item, true, m_SweepData.m_listSweepReward[i].m_nRewardNum);
             }
         }
-        // Lays out the grid again after cells are added or refilled.
+        // Lays out the grid again after cells are added, refilled or hidden.
         m_gridReward.Reposition();
     }
+    /// <summary>
+    /// Shows the first nCount cells of m_listRewardObj and hides the rest. Hidden cells stay in the
+    /// list, so a later result with more rewards uses them again.
+    /// </summary>
+    private void ShowRewardCells(int nCount)
+    {
+        for (int i = 0; i < m_listRewardObj.Count; i++)
+        {
+            GameObject oCell = m_listRewardObj[i];
+            bool bUsed = i < nCount;
+            if (oCell.activeSelf != bUsed)
+            {
+                oCell.SetActive(bUsed);
+            }
+        }
+    }
 }
